The desk footprint that GetDeskLengthAndWidth reports depends on where the desk stands. The same desk at the same angle can come out one unit short on either side at some positions, and that figure is sent to the host and used for chairs around a desk. A product whose coordinate has fewer than two fields gets no footprint at all, only an exception. The footprint should follow from real size and rotation alone, be given to the nearest whole unit instead of cut down, and be available whatever the coordinate holds.

GetDeskLengthAndWidth is meant to answer a simple question: how long and how wide is the axis-aligned box around a product once it is rotated. Position has no part in that answer. Yet the present code parses the product's coordinate, passes it as the centre to RotateAngleSolveFourVertex, collects the smallest and largest x and y over the returned corners, and subtracts. The centre goes in and is supposed to cancel out again in maxX - minX and maxY - minY.

It cancels on paper but not in single precision. The corners are Vector2 values, so each one is rounded to the float spacing at its own place on the plan. The further the desk is from the origin, the coarser that spacing is, and the two ends of a side can be rounded by different amounts. The difference then goes through a multiplication by furnitureScale and a bare int cast, which throws away everything after the point. An error of a few ten-thousandths just below a whole number becomes an error of a whole unit.

A concrete case shows it. I take a realSize of 1234_800_750, angle 0, a furnitureScale of 10 and a desk centre at x = 1000, and I assume the helper does what its name and use suggest. The half length is 61.7, so the ends should lie at 1061.7 and 938.3. As floats they are stored at about 1061.69995 and 938.29999. Their difference is about 123.39996, times ten is 1233.9996, and the cast yields 1233. With the centre at x = 0 the same arithmetic gives 1234. One desk, two lengths, and only its position differs.

The second weakness has the same root. Because the centre is read from coordinate, location[1] is indexed without a check, so a coordinate such as "350" throws an index error before any size is worked out. CreateSurroundDeskChair does test location.Length before reading the desk's x and y, and its comment says they stay 0 otherwise, but the very next call is GetDeskLengthAndWidth, which fails on exactly that input. The tolerance written there never takes effect.

The smallest repair would be to swap the cast for a rounding call and leave the rest. For the example above that is enough, since 1233.9996 rounds to 1234. But the result would still carry an error that grows with distance from the origin, and the coordinate would still be required for a question it has nothing to do with. Passing a zero centre to the same helper would cure both, but would leave a scaling down, a scaling back up and a scan over corners for something two sums can express.

So I compute the box directly. The extent of a rotated rectangle along x is its length times the absolute cosine plus its width times the absolute sine, and along y the two factors swap. Absolute values make the direction of rotation irrelevant, so the present 360 - angle reversal needs no counterpart. Working in the product's real units also means furnitureScale drops out, since today it is divided out at the start and multiplied back at the end. I use double throughout, with Math.PI / 180 instead of the truncated 0.017453292f.

Rounding is still needed at the end. Even in double a cosine of a right angle is not exactly zero, and a sum that ought to be whole can land a hair under it, where a cast would again drop a unit. I round to the nearest whole number with halves going away from zero, because the default of Math.Round sends halves to the even neighbour, and a side of 1234.5 becoming 1234 while 1235.5 becomes 1236 would be an odd thing to explain.

This does change some results on purpose. A footprint of 212.9 is reported as 212 now and will be 213. Sides whose exact extent is whole come out as that whole number everywhere on the plan. In the worked case the new lines give 1234 * 1 + 800 * 0 = 1234 for the length and 800 for the width, whether x is 0 or 1000. At 90 degrees the pair becomes 800 and 1234, and a 200 by 100 desk at 45 degrees still gives 212 by 212, since both sums are about 212.13.

The callers need a little tidying for the same reason. Both branches of TapCurrentAroundData split realSize and cast the first two fields to int, then hand those variables over as out arguments, so the cast values are never used. CreateSurroundDeskChair does the same inside its guard. These are further copies of the truncating conversion that I am removing, and they suggest a raw size matters there. I leave the conversion to one place, and the guard in CreateSurroundDeskChair then tests only the coordinate, which is all it still reads.

With that, a desk with an incomplete coordinate no longer stops the coroutine at this point: x and y stay 0, as the comment already says, and the footprint is still correct. The chairs are then probably placed relative to the plan origin, which is no worse than the intent written there. A realSize with fewer than two fields still throws in the helper, as it does today, and I keep that, because without both sides there is no footprint to report.

The signature with its two out parameters stays, and so does the JSON built from MainProLength and MainProWidth, so the host receives the same fields. CSencesController calls TapCurrentAroundData and runs CreateSurroundDeskChair as a coroutine, and neither call has to change. The only difference on that side is a number that may be one higher than before. Any surround data already saved with the lower figure should still load, since the values remain plain whole numbers, though I would check that nothing compares them for strict equality.

A test should pin the property rather than one figure: the same 1234 by 800 product at several coordinates, near the origin and far from it, must always give 1234 and 800. Beside that I want the quarter turns, where the sides swap without losing a unit, a 45 degree case, a fractional extent on each side of one half, and a coordinate with a single field, which must return the same footprint as a complete one.

@@ -314,23 +314,20 @@
 				yield return 0;
 
 				ShareMethods.shareMethods.AddLogStrMessage ("CreateSurroundDeskChair 1 product.realSize = " + product.realSize + " product.coordinate = " + product.coordinate );
-				string[] size = product.realSize.Split ('_');
 				string[] location = product.coordinate.Split ('_');
 				double x = 0;
 				double y = 0;
 				int length = 0;
 				int width = 0;
 				// Desk x and y stay 0 when its coordinate has fewer than two fields.
-				if (size.Length>=2 && location.Length>=2 ) 
+				if (location.Length>=2) 
 				{
 					x =Convert.ToDouble(location[0]);
 					y = Convert.ToDouble(location[1]);
-					length =(int)Convert.ToDouble(size[0]);
-					width = (int)Convert.ToDouble(size[1]);
-				}
-
-				// Length and width become the axis-aligned extent of the rotated desk, not its raw
-				// size.
+				}
+
+				// Length and width are the axis-aligned extent of the rotated desk in whole units,
+				// not its raw size; they do not depend on the coordinate read above.
 				GetDeskLengthAndWidth(product,out length,out width);
 				Vector2 centerChairPoint = new Vector2();
 
@@ -442,52 +439,30 @@
 
 	/// <summary>
 	/// Reports the width and height of the axis-aligned box around the product after rotation, in
-	/// the product's real units. It needs at least two fields in both realSize and coordinate.
+	/// the product's real units and rounded to the nearest whole one. It needs at least two fields
+	/// in realSize; the product's position has no influence on the result.
 	/// </summary>
 	public void GetDeskLengthAndWidth(RoomProductDto product,out int length,out int width)
 	{
 		ShareMethods.shareMethods.AddDiagnosisLogStrMessage ("GetDeskLengthAndWidth strat ");
 			string[] size = product.realSize.Split ('_');
-			string[] location = product.coordinate.Split ('_');
-			float x =(float)Convert.ToDouble(location[0]);
-			float y = (float)Convert.ToDouble(location[1]);
-
-			float realL =(float)Convert.ToDouble(size[0]);
-			float realW = (float)Convert.ToDouble(size[1]);
-
-		// The rectangle is shrunk by furnitureScale and rotated by (360 - angle) degrees,
-		// converted to radians with pi/180.
-		List<Vector2> currentProPoint = shareMathD.RotateAngleSolveFourVertex(realL / ShareMethods.furnitureScale, realW / ShareMethods.furnitureScale ,new Vector2( x,y), 0.017453292f * (360 - (float)product.angle));//计算当前要调整产品的四个坐标
-
-		float minX = currentProPoint[0].x;
-		float maxX = currentProPoint[0].x;
-		float minY = currentProPoint[0].y;
-		float maxY = currentProPoint[0].y;
-
-		// Min/max over the four corners; a 200 by 100 desk at 90 degrees gives 100 by 200, and at
-		// 45 degrees about 212 by 212 once scaled back.
-		foreach(Vector2 ver in currentProPoint)
-		{
-			if(minX>ver.x)
-			{
-				minX = ver.x;
-			}
-			if(maxX<ver.x)
-			{
-				maxX = ver.x;
-			}
-			if(minY>ver.y)
-			{
-				minY = ver.y;
-			}
-			if(maxY<ver.y)
-			{
-				maxY = ver.y;
-			}
-		}
-
-		length = (int)((maxX - minX) * ShareMethods.furnitureScale);
-		width = (int)((maxY - minY) * ShareMethods.furnitureScale);
+			double realL = Convert.ToDouble(size[0]);
+			double realW = Convert.ToDouble(size[1]);
+
+		// Only the size of the sine and cosine matters for the box, so the direction of the
+		// rotation plays no part.
+		double radian = (double)product.angle * Math.PI / 180;
+		double absCos = Math.Abs(Math.Cos(radian));
+		double absSin = Math.Abs(Math.Sin(radian));
+
+		// Each side adds its projection onto the axis; a 200 by 100 desk at 90 degrees gives 100
+		// by 200, and at 45 degrees about 212 by 212.
+		double boxLength = realL * absCos + realW * absSin;
+		double boxWidth = realL * absSin + realW * absCos;
+
+		// Rounded, not cut off, so a tiny error below a whole number does not cost a unit.
+		length = (int)Math.Round(boxLength, MidpointRounding.AwayFromZero);
+		width = (int)Math.Round(boxWidth, MidpointRounding.AwayFromZero);
 		ShareMethods.shareMethods.AddDiagnosisLogStrMessage ("GetDeskLengthAndWidth end ");
 	}
 
@@ -528,9 +503,8 @@
 			if (CHouse3D.cHouse3D.currentChooseProduct != null) 
 			{
 				RoomProductDto product = ShareMethods.GetProductDataByGUID (CHouse3D.cHouse3D.currentChooseProduct.name);
-				string[] size = product.realSize.Split ('_');
-				int length = (int)Convert.ToDouble(size[0]);
-				int width = (int)Convert.ToDouble(size[1]);
+				int length;
+				int width;
 				GetDeskLengthAndWidth(product,out length,out width);
 				var json =  JsonMapper.ToJson(new AroundData () { MainProLength =length, MainProWidth = width });
 				CSencesController.Instance.fnCurrentAroundData (json);
@@ -541,9 +515,8 @@
 			{
 				FurnitureInfo3D proData = currentChooseProduct.GetComponent<FurnitureInfo3D> ();
 				RoomProductDto product = proData.GetMyProductDto ();
-				string[] size = product.realSize.Split ('_');
-				int length = (int)Convert.ToDouble(size[0]);
-				int width = (int)Convert.ToDouble(size[1]);
+				int length;
+				int width;
 				GetDeskLengthAndWidth(product,out length,out width);
 				var json =  JsonMapper.ToJson(new AroundData () { MainProLength =length, MainProWidth = width });
 				CSencesController.Instance.fnCurrentAroundData (json);
